The Mac page renderer's convenience calls always repaint the page content, even when only the annotations, popups or text selection on top have changed. A view that keeps the painted page has no simple way to refresh just what lies above it. Let callers draw the content and the things above it as two separate passes, with dimming belonging to the content pass. Existing calls must behave as they do now.

Every shorthand DrawPage overload hands true to the full overload as pDrawPage, and the header comment says as much: the page content is always drawn along with any annotations. The overload that takes pOverrideDrawPopups and pDrawTextSelection is the one a view would reach for while a selection is being dragged, and it too redraws the content each time. The only way to leave the content out is the full overload, where the caller has to line up four adjacent booleans and build a DrawParams as well.

The full overload already passes pDrawPage straight to Page.Draw, so the capability exists and only lacks a usable entry point. I want two named methods, DrawPageContent and DrawPageOverlay, rather than another DrawPage overload. One more boolean on an overload set that is already told apart mostly by counting booleans would be easy to misread, and a name states which pass is meant. Content alone can be had today by passing pDrawAnnotations as false, but giving that half its own name makes the pair complete and keeps the split obvious at the call site. I also leave the renderer without state: it does not remember or cache the first pass, because only the caller knows whether its surface still holds valid content.

Dimming needs a decision. I give pDimPage to the content pass only and build the overlay's DrawParams with all three arguments false, just as the selection overload does now. If both passes dimmed, the page could probably end up darkened twice. The consequence is that annotations drawn in the second pass are not dimmed, which may differ from a single dimmed DrawPage call; that depends on how Page.Draw applies the flag and still has to be checked on a real page.

Take a rotation of 90 with annotations on, popup override off and text selection on. Through the present selection overload, Page.Draw receives true, true, false, true for its four drawing flags, so the content is painted again. DrawPageOverlay with the same arguments sends false, true, false, true. DrawPageContent with rotation 90 and dimming on sends true, false, false, false along with dimmed parameters. Rectangle, rotation, scale and base scale go through untouched in both, so the passes line up as long as the caller supplies the same values twice.

Each method returns what its own pass returns, so a caller doing both has to look at both results; whether one progress ID can serve two passes also needs checking. The factories create MacPageRenderer, and at least one hands it out as IPageRenderer, so for now the new methods are reachable only through the concrete type. Widening the interface would probably affect other renderers and is a separate step. A test should pin down the four flags and the dim setting for each pass, and confirm that the existing overloads still send true for the page content.

@@ -2,6 +2,10 @@
  * Draws a PDF page. Three shorthand DrawPage overloads fill in defaults and call the full
  * overload, which passes everything straight to Page.Draw. Each shorthand overload passes
  * pDrawPage as true, so the page content is always drawn along with any annotations.
+ *
+ * DrawPageContent and DrawPageOverlay split that work into two passes. A caller that keeps the
+ * painted content can refresh annotations, popups and text selection without redrawing the page.
+ * Both passes need the same rectangle, rotation and scales to line up.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.PDF;
@@ -28,12 +32,29 @@
             return DrawPage(g, pPage, pRect, pProgressID, pRotation, pScale, pBaseScale, true, pDrawAnnotations, false, false, pParams);
         }
 
+        public bool DrawPageContent(APDFGraphics g, Page pPage, BBRectangleF pRectangle, int pProgressID, int pDocRotation, float pScale, float pBaseScale, bool pDimPage)
+        {
+            DrawParams pParams = DrawParams.Page(pDimPage, false, false);
+            // First pass: the page content alone. Annotations, popup override and text selection
+            // are left to DrawPageOverlay. Dimming belongs to this pass only.
+            return DrawPage(g, pPage, pRectangle, pProgressID, pDocRotation, pScale, pBaseScale, true, false, false, false, pParams);
+        }
+
         public bool DrawPage(APDFGraphics g, Page pPage, BBRectangleF pRectangle, int pProgressID, int pDocRotation, float pScale, float pBaseScale, bool pDrawAnnotations, bool pOverrideDrawPopups, bool pDrawTextSelection)
         {
             DrawParams pParams = DrawParams.Page(false, false, false);
             // These draw params never dim the page. The popup-override and text-selection flags
             // come from the caller.
             return DrawPage(g, pPage, pRectangle, pProgressID, pDocRotation, pScale, pBaseScale, true, pDrawAnnotations, pOverrideDrawPopups, pDrawTextSelection, pParams);
+        }
+
+        public bool DrawPageOverlay(APDFGraphics g, Page pPage, BBRectangleF pRectangle, int pProgressID, int pDocRotation, float pScale, float pBaseScale, bool pDrawAnnotations, bool pOverrideDrawPopups, bool pDrawTextSelection)
+        {
+            DrawParams pParams = DrawParams.Page(false, false, false);
+            // Second pass: pDrawPage is false, so the page content is not drawn again. The caller
+            // must already have it on the surface, for example from DrawPageContent. Never dims,
+            // because the content pass has already applied any dimming.
+            return DrawPage(g, pPage, pRectangle, pProgressID, pDocRotation, pScale, pBaseScale, false, pDrawAnnotations, pOverrideDrawPopups, pDrawTextSelection, pParams);
         }
 
         public bool DrawPage(APDFGraphics g, Page pPage, BBRectangleF pRectangle, int pProgressID, int pDocRotation, float pScale, float pBaseScale, bool pDrawPage, bool pDrawAnnotations, bool pOverrideDrawPopups, bool pDrawTextSelection, DrawParams pDrawParams)
